The lightning sequence on the level 12 ball is hard to read and easy to break. The number of flashes (4) and the "last flash" check (3) are written as two separate literals. The flash timings are bare numbers. The lock's drop-and-fade, which finishes the level, sits inline in the middle of the loop, with its duration written twice.

If someone changes the flash count, the lock can end up dropping on the wrong flash, or never. Please tidy this up so these values live in one place. The sequence must play exactly as it does now: same order, sounds, poses and timings.

Today the click handler checks `item.Placed()`. If the item is placed, it shows the shine, fades it in, disables the component and starts `LightingCoroutine`. The coroutine loops while `lightingIndex < 4`. Each pass copies the position and rotation for the current index onto `lighting`. On the pass where `lightingIndex == 3` it plays "Chain" and starts two tweens on the lock: a `DOLocalMoveY` two units down over 1 s, and a `DOFade` to zero over 1 s, both with `Ease.InExpo`. The fade's completion plays "OpenDoors" and calls `GameManager.Instance.CompleteLevel()`. Each pass then shows `lighting`, plays "Zap", waits 0.5 s, hides it, waits 0.1 s and increments the index.

The weakness is that the same facts are written more than once, in forms that don't know about each other. The loop bound 4 and the last-step test 3 both encode the flash count. If someone changes one and forgets the other, the lock drops on the wrong flash, or never, and the level cannot complete. The lock duration `1f` appears twice, once per tween, and the two must stay equal for the drop and the fade to end together. The flash timings 0.5 and 0.1 are bare literals, and the comment above the loop restates them by hand. On top of that, the lock logic is a nested tween-with-callback block in the middle of the loop. That hides the loop's actual shape: pose, maybe drop the lock, flash, pause.

I want the flash count, flash timings, drop distance and drop duration declared once as private constants. The last step should be expressed as `LightingSteps - 1`, so it follows the count automatically. The pose assignment goes into a small `ApplyLightingPose(int index)` method. The lock drop goes into a `DropLock()` method that owns the "Chain" sound, both tweens and the completion callback. The loop body then reads as the sequence it is.

I considered driving the count from `lightingPositions.Length` instead of a constant. That would change behaviour whenever the arrays in the scene have more than four entries: more flashes, a later lock drop, a later completion. The task asks for the same sequence, so a constant equal to 4 is the right choice. The comment about the pose arrays needing at least that many entries stays true.

I also considered turning the flash itself into a nested coroutine that the loop yields on. Unity supports yielding an `IEnumerator`, but it adds a layer without removing any duplication. The two waits read fine inline once they use named constants, so I leave them there.

The click handler gets a smaller simplification. The whole body sits inside `if (item.Placed())`, and I turn that into an early return when the item is not placed. The outcome for both cases is unchanged. Clicks before placement still do nothing, and the existing comment about the item's move tween stays accurate. `enabled = false` stays right where it is, after the fade starts and before the coroutine. Disabling the behaviour is probably what keeps the event system from delivering further clicks, so its position matters.

Order inside the last step must not shift. Today "Chain" plays and both lock tweens start before `lighting.SetActive(true)` and "Zap". Calling `DropLock()` where the inline block was keeps exactly that order. Inside `DropLock()` I read `lockRenderer.transform` once into a local. The target Y is still computed from the current local position at the moment the drop starts, as before. `lightingIndex` stays a field and keeps its initial value of 0. `OnPointerClick` and the public fields keep their names and signatures, so the scene wiring and the test that fetches the ball component are unaffected.

With a worked example: the click happens at t = 0. Step 0 shows from 0 to 0.5 and hides until 0.6. Steps 1 and 2 follow at 0.6 and 1.2. Step 3 starts at 1.8, when "Chain" plays and the lock begins moving and fading. Its flash ends at 2.3 and the loop exits at 2.4. The fade finishes at 2.8, when "OpenDoors" plays and the level completes. The new lines give exactly the same timeline, because every constant equals the literal it replaces. The difference shows up only on a future change. Under the present lines, raising the count to 5 would drop the lock on step 3 of 0–4, and the level would complete during the fifth flash. Under the new lines, the drop follows the count to step 4.

The comments have to move with the code. The comment above the loop now refers to the constants rather than restating 0.5 and 0.1, but keeps the 0.6 s total. The timing remark about 1.8 s and 2.8 s stays at the last-step check. The description of the lock sliding down and fading moves onto `DropLock()`.

A test should pin the observable sequence: exactly four "Zap" sounds, one "Chain" on the fourth, and `CompleteLevel` called once, after the lock's alpha reaches zero. It should also confirm that a click before `item.Placed()` returns true starts nothing.

@@ -23,54 +23,74 @@
         public Vector3[] lightingPositions;
         private int lightingIndex = 0;
 
+        // Number of flashes; the last one also drops the lock.
+        private const int LightingSteps = 4;
+        private const float FlashShownSeconds = .5f;
+        private const float FlashHiddenSeconds = .1f;
+        private const float LockDropDistance = 2f;
+        private const float LockDropSeconds = 1f;
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             // Clicks made before the item's move tween has finished do nothing, because Placed
             // turns true only when that tween completes.
-            if (item.Placed())
+            if (!item.Placed())
             {
-                shine.gameObject.SetActive(true);
+                return;
+            }
 
-                shine.DOFade(1f, .5f);
+            shine.gameObject.SetActive(true);
+            shine.DOFade(1f, .5f);
 
-                enabled = false;
+            enabled = false;
 
-                StartCoroutine(LightingCoroutine());
-            }
+            StartCoroutine(LightingCoroutine());
         }
 
         private IEnumerator LightingCoroutine()
         {
-            // Runs four steps, for indices 0 to 3, so both pose arrays need at least four entries.
-            // Each step lasts 0.6 s: 0.5 s shown and 0.1 s hidden.
-            while (lightingIndex < 4)
+            // Runs LightingSteps steps, one per pose, so both pose arrays need at least that many
+            // entries. Each step lasts 0.6 s: FlashShownSeconds shown and FlashHiddenSeconds hidden.
+            while (lightingIndex < LightingSteps)
             {
-                lighting.transform.localPosition = lightingPositions[lightingIndex];
-                lighting.transform.localRotation = Quaternion.Euler(lightingRotations[lightingIndex]);
+                ApplyLightingPose(lightingIndex);
 
-                // The fourth step starts about 1.8 s in. The lock slides 2 units down and fades
-                // over 1 s, so the level completes roughly 2.8 s after the click, after the last
-                // flash has ended.
-                if (lightingIndex == 3)
+                // The last step starts about 1.8 s in and drops the lock, so the level completes
+                // roughly 2.8 s after the click, after the last flash has ended.
+                if (lightingIndex == LightingSteps - 1)
                 {
-                    AudioManager.Instance.PlaySound("Chain");
-
-                    lockRenderer.transform.DOLocalMoveY(lockRenderer.transform.localPosition.y - 2f, 1f).SetEase(Ease.InExpo);
-                    lockRenderer.DOFade(0f, 1f).SetEase(Ease.InExpo).OnComplete(delegate
-                    {
-                        AudioManager.Instance.PlaySound("OpenDoors");
-                        GameManager.Instance.CompleteLevel();
-                    });
+                    DropLock();
                 }
 
                 lighting.SetActive(true);
                 AudioManager.Instance.PlaySound("Zap");
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(FlashShownSeconds);
 
                 lighting.SetActive(false);
-                yield return new WaitForSeconds(.1f);
+                yield return new WaitForSeconds(FlashHiddenSeconds);
                 lightingIndex++;
             }
         }
+
+        private void ApplyLightingPose(int index)
+        {
+            lighting.transform.localPosition = lightingPositions[index];
+            lighting.transform.localRotation = Quaternion.Euler(lightingRotations[index]);
+        }
+
+        // Slides the lock LockDropDistance units down and fades it out over LockDropSeconds;
+        // the level completes when the fade ends.
+        private void DropLock()
+        {
+            AudioManager.Instance.PlaySound("Chain");
+
+            Transform lockTransform = lockRenderer.transform;
+            lockTransform.DOLocalMoveY(lockTransform.localPosition.y - LockDropDistance, LockDropSeconds).SetEase(Ease.InExpo);
+            lockRenderer.DOFade(0f, LockDropSeconds).SetEase(Ease.InExpo).OnComplete(delegate
+            {
+                AudioManager.Instance.PlaySound("OpenDoors");
+                GameManager.Instance.CompleteLevel();
+            });
+        }
     }
 }
